The bar tests only check how rows light in the default range of 0 to 100. Nothing checks that a bar given a smaller range, or one that dips below zero, lights its rows in proportion to that range and clamps to its new limits. Nothing checks that a value set with its own caption text still lights the bar, or that a taller bar lights a partial value correctly. The expected row strings are also counted out by hand, which makes longer bars error-prone. Cover these cases with expectations that state how many rows are lit.

The test class exercises BarMonitor by setting values and then reading two things: the text of the LblCurValue caption, and a string from Rows that has one character per cell row, '#' for BarColor and '-' for the BackBarColor hatch. The only proportional check is 30 in the default range lighting "-------###". The clamping checks use 150 and -20 against that same default range, so they show clamping to 100 and to 0 but not clamping to limits the caller chose.

The gap is that MinValue and MaxValue are only tested for staying at least one apart. No test sets a range and then sets a value inside it. A bar that ignores the range when working out how many rows to light, or that ignores it when clamping, would still pass every test. That matters most for a range that starts below zero, where forgetting to subtract the minimum would shift every value.

The text overload of SetValue has a similar hole. The test that uses it checks only the caption, and it leaves the colours at their defaults and never calls Rows. A bar that shows "forty" but never lights any rows would pass. The resize test does grow the bar to twenty rows, but only checks it full, with new string('#',20). Full, like empty, is a value where miscounting the rows cannot show.

Before adding cases I want a way to write the expected strings without counting dashes. For ten rows this is manageable, but the resize case has twenty, and "--------------######" is easy to get wrong by one. I will add a small helper, Lit, that takes the number of lit rows and the total, and returns total minus lit dashes followed by lit hashes. That is the same shape Rows produces, top row first. Lit(3,10) is "-------###", the exact literal the first test already uses, so the helper matches how the file reads a bar. I am not rewriting the existing literal checks with it, because they are correct as they stand.

For a smaller range I will add a test that sets MaxValue to 10, leaving MinValue at its default 0. Max only has to be at least Min plus one, so 10 is accepted. SetValue(3) should then show "3" and light Lit(3,10), the same three rows that 30 lights in the default range. SetValue(12) should clamp to the new maximum, showing "10" with all ten rows lit. Against the default range, 12 would have shown "12" and lit only one row, so this case separates the two behaviours.

For a range below zero I will set MinValue to -10 first. With Max still at 100, Min only has to stay at most 99, so -10 is accepted. Then I set MaxValue to 10, which is above Min plus one. I will assert both limits took effect before testing anything else, so a failure here points at the limits and not at the drawing.

In that range, 0 is halfway, so five rows should light. -4 is 6 of the 20 units above the minimum, so three rows should light, with the caption "-4". -30 should clamp to "-10" and light nothing. For -4, a bar that used value divided by max without subtracting the minimum would get a negative fraction and light nothing. This case would catch that.

I chose values that map to whole rows: 3 of 10, 0 of -10 to 10, -4 of -10 to 10, and 30 of 0 to 100 on twenty rows. That way the test does not pin down how the control rounds a fractional row, which the current tests never state. A value like 7.5 of 10 would force me to guess whether it lights seven rows or eight, and I would rather not build that guess into the suite.

In the text test I will set BarColor to Red and BackBarColor to Blue, as the first test does. That way Rows reads two colours I control and not whatever the defaults are. After SetValue(40,"forty") I check Lit(4,10). I check it again after SetValue(40,"still forty"), since the value did not change and the bar should not be cleared or redrawn empty just because the text did. The existing caption assertions stay exactly as they are.

In the resize test, after the full bar, I will set 30. Over twenty rows in the default range that is 6 rows, so the expectation is Lit(6,20), "--------------######". This shows that the extra height adds rows the value is spread over, rather than the old ten rows being stretched or the new rows left hatched.

Nothing in the control or in the shared Paint helper changes. The grid tests call BarMonitorTests.Paint and keep getting the same bitmap. Lit is private to this class like Rows. The new tests run in the same non-parallel collection as the rest, because the assembly attribute covers the whole test assembly. I will add a sentence to the header comment, which describes Rows and Paint, so that Lit is introduced alongside them.

What the new cases pin down: a chosen maximum both scales and clamps the bar, a minimum below zero shifts the scale rather than being ignored, a value given with its own text still lights its rows, and a taller bar spreads a partial value over its extra rows.

@@ -1,7 +1,8 @@
 /*
  * Checks BarMonitor by setting values, then reading its caption label and sampling pixels from an
  * off-screen rendering. Paint is shared with the grid tests. Rows turns a rendering into one
- * string per bar, so a whole bar is checked in one comparison.
+ * string per bar, so a whole bar is checked in one comparison, and Lit builds the string expected
+ * when only the bottom rows are lit, so long bars need no dashes counted by hand.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,14 @@
 	    return rows;
 	}
 
+	/// <summary>
+	/// The Rows string expected of a bar of total rows whose bottom lit rows are in BarColor and
+	/// the rest hatched.
+	/// </summary>
+	static string Lit(int lit,int total) {
+	    return new string('-',total-lit)+new string('#',lit);
+	}
+
 	[Fact]
 	public void SetValueClampsShowsTheValueAndLightsRowsFromTheBottom() {
 	    BarMonitor bar=new BarMonitor();
@@ -69,11 +78,16 @@
 	[Fact]
 	public void SetValueWithTextShowsTheTextEvenWhenTheValueIsUnchanged() {
 	    BarMonitor bar=new BarMonitor();
+	    bar.BarColor=Color.Red;
+	    bar.BackBarColor=Color.Blue;
 	    Control caption=bar.Controls["LblCurValue"];
 	    bar.SetValue(40,"forty");
 	    Assert.Equal("forty",caption.Text);
+	    // The text replaces only the caption; the value still lights its rows.
+	    Assert.Equal(Lit(4,10),Rows(bar));
 	    bar.SetValue(40,"still forty");
 	    Assert.Equal("still forty",caption.Text);
+	    Assert.Equal(Lit(4,10),Rows(bar));
 	}
 
 	[Fact]
@@ -85,6 +99,51 @@
 	    Assert.Equal(1f,bar.MaxValue);
 	    bar.MinValue=3;
 	    Assert.Equal(0f,bar.MinValue);
+	}
+
+	[Fact]
+	public void ASmallerRangeLightsRowsInProportionAndClampsToIt() {
+	    BarMonitor bar=new BarMonitor();
+	    bar.BarColor=Color.Red;
+	    bar.BackBarColor=Color.Blue;
+	    Control caption=bar.Controls["LblCurValue"];
+	    bar.MaxValue=10;
+
+	    // 3 of the range 0 to 10 lights the same three rows that 30 of 0 to 100 does.
+	    bar.SetValue(3);
+	    Assert.Equal("3",caption.Text);
+	    Assert.Equal(Lit(3,10),Rows(bar));
+
+	    // Clamping follows the new maximum, not the default one.
+	    bar.SetValue(12);
+	    Assert.Equal("10",caption.Text);
+	    Assert.Equal(Lit(10,10),Rows(bar));
+	}
+
+	[Fact]
+	public void ARangeBelowZeroLightsRowsFromTheMinimum() {
+	    BarMonitor bar=new BarMonitor();
+	    bar.BarColor=Color.Red;
+	    bar.BackBarColor=Color.Blue;
+	    Control caption=bar.Controls["LblCurValue"];
+	    bar.MinValue=-10;
+	    bar.MaxValue=10;
+	    Assert.Equal(-10f,bar.MinValue);
+	    Assert.Equal(10f,bar.MaxValue);
+
+	    // 0 is halfway through -10 to 10, so half the rows light.
+	    bar.SetValue(0);
+	    Assert.Equal("0",caption.Text);
+	    Assert.Equal(Lit(5,10),Rows(bar));
+
+	    // -4 is 6 of the 20 units above the minimum, so three rows light.
+	    bar.SetValue(-4);
+	    Assert.Equal("-4",caption.Text);
+	    Assert.Equal(Lit(3,10),Rows(bar));
+
+	    bar.SetValue(-30);
+	    Assert.Equal("-10",caption.Text);
+	    Assert.Equal(Lit(0,10),Rows(bar));
 	}
 
 	[Fact]
@@ -109,6 +168,9 @@
 	    Assert.Equal(new Size(57,minheight+30),bar.ClientSize);
 	    bar.SetValue(100);
 	    Assert.Equal(new string('#',20),Rows(bar));
+	    // A partial value is spread over the extra rows too: 30 of 100 lights 6 of 20.
+	    bar.SetValue(30);
+	    Assert.Equal(Lit(6,20),Rows(bar));
 	}
     }
 }
